When a ribbon or backstage source refuses to disconnect a callback, the submenu and tab event providers are left half connected. If the last handler is being removed, the connection point stays held with no subscriptions behind it. During disposal or finalization, one failure leaves every later subscription connected, and an exception escaping the finalizer ends the process. Both providers should always let go completely. Removing a handler should still report the failure to its caller. Disposal and finalization should carry on past it and no longer throw for it. Successful disconnects must behave exactly as now.

Both providers treat disconnecting as something that always succeeds. In every remove accessor the matching sink leaves the list, then Unadvise runs with its cookie, and only after that does a check on count decide whether the connection point is released and both fields are cleared. Unadvise is a COM call, so it can throw, for instance when the object on the other side has already gone away. Everything written after it is then skipped.

For a remove that is not the last one, the skipped part does not matter, because the count check would have done nothing anyway. It matters for the last one. Take a provider with a single label handler: count is 1, RemoveAt leaves the list empty, and Unadvise throws. Under the present lines m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list. The provider holds a reference to a connection point that serves nobody.

That state also spoils the next subscription. The comment in the OnGetEnabled accessor says that both fields go null so the next add runs Init again, and that is the only path to a fresh connection point. After a failed last remove the fields are not null, so a later add goes back to the very connection point that has just failed.

Teardown is worse, because one failure affects other subscriptions. The finalizer walks the list in a single foreach and calls Unadvise for each sink, with the release and the clearing after the loop. Suppose three sinks have cookies 1, 2 and 3 and the call for cookie 1 throws. Cookies 2 and 3 are never unadvised, the connection point is not released, and both fields keep their values.

An exception that leaves a finalizer is unhandled on the finalizer thread, and the runtime ends the process for it. Losing a host application because a ribbon object went away slightly early is out of proportion to the problem. At that point no caller exists who could react, so reporting by exception has no value there.

I want one place per provider that knows how to drop a sink, so I give each a private DisconnectSink that takes the list index. It reads the sink, removes it from the list, notes whether the list is now empty, and calls Unadvise inside a try. The finally part releases the connection point and clears both fields when that sink was the last. The nine remove accessors keep their own search and just call it.

With the single label handler again, wasLast is true, Unadvise throws, the finally part releases the connection point and sets both fields to null, and the same exception carries on to the code that removed the handler. The next add then finds a null connection point and looks it up again. With two handlers, the list holds one sink after the removal, wasLast is false, and the connection point stays for the remaining one, whether or not Unadvise throws.

The emptiness test is equivalent to the old one. Today count is the size before the removal, and count <= 1 with a match found means it was exactly 1, so the list ends up with zero entries. Checking Count == 0 directly after RemoveAt gives the same answer. I take it before calling Unadvise rather than after, so the decision is made at the same logical moment as now and does not depend on anything the COM call might trigger on this thread.

I could wrap the Unadvise call in a try and finally inside each of the nine accessors, but that means nine copies of a rule that has to stay identical. I also consider one shared base for the two providers. The sinks are separate types, each with its own m_dwCookie, so a base would need a common type above them or a cast supplied by each provider. Two short private methods are a smaller step and match the way the two providers already mirror each other.

The search loop I leave alone. Each event compares its own delegate field, and that part is correct. Passing a predicate to a shared search would shorten the accessors further, but it would touch matching behaviour that has nothing wrong with it. The only thing I adjust there is the comment in OnGetEnabled that explains the stale count by referring to RemoveAt, since the call in the loop is now DisconnectSink.

In the finalizer I put the try around each Unadvise separately. With cookies 1, 2 and 3 and a failure on 1, the exception is dropped, 2 and 3 are still unadvised, and the release and the clearing run as they do after a clean loop. I catch Exception rather than COMException, because the runtime turns different failure codes into different exception types, and a narrower catch would leave some of them able to stop the loop. I do not route the loop through DisconnectSink, since that would remove entries from the list while it is being enumerated.

Dispose runs this same finalizer body, so it stops throwing when a sink cannot be disconnected. A caller would notice that, and I think it is right: after disposal the provider has let go of everything it can, and there is nothing useful to retry. The removal path is different. It runs on the caller's own thread in response to a specific request, so I keep the exception there. I state the teardown rule in the finalizer comments so it does not look like an accident.

The rest of the program should not need to change. The two provider types are named in the ComEventInterface attributes of their event interfaces, and those names stay as they are. The label control events have their own provider elsewhere, which creates its sink helper and unadvises by cookie itself. That sink type is untouched, so this provider behaves as before. Whether it deserves the same treatment is a separate question for the file it lives in.

Tests should pin four cases for each provider. A failing last removal throws to the caller and a following add looks up the connection point again. A failing removal with another handler present leaves that handler connected. Disposing with several sinks where the first fails still unadvises the others and does not throw. A clean last removal releases exactly once. A plain managed fake will not do for the connection point, because Marshal.ReleaseComObject only accepts a real COM wrapper, so these tests need a small native or out-of-process source whose Unadvise can be told to fail.

@@ -255,7 +255,7 @@
                     if (this.m_aEventSinkHelpers != null)
                     {
                         // Count is read before the loop. Because the loop breaks right after
-                        // RemoveAt, the stale count never makes it index past the end.
+                        // DisconnectSink, the stale count never makes it index past the end.
                         int count = this.m_aEventSinkHelpers.Count;
                         int index = 0;
                         if (index < count)
@@ -269,24 +269,9 @@
                                 // events have null here and are skipped.
                                 if (sinkHelper.m_OnGetEnabledDelegate != null && sinkHelper.m_OnGetEnabledDelegate.Equals(value) == true)
                                 {
-                                    // The sink leaves the list before Unadvise. If Unadvise
-                                    // throws, it is already gone from the list and the finally
-                                    // block still releases the lock.
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // Count is the size before removal, so count <= 1 means the
-                                    // list is now empty. With one handler, count is 1 and the
-                                    // connection point is released. With two, count is 2 and the
-                                    // point is kept for the remaining sink.
-                                    if (count <= 1)
-                                    {
-                                        // Drops this wrapper's reference to the connection point;
-                                        // both fields then go null, so the next add runs Init
-                                        // again.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    // If the disconnect throws, the exception goes on to the
+                                    // caller and the finally block still releases the lock.
+                                    this.DisconnectSink(index);
                                     // Stops after the first match, so one remove undoes exactly
                                     // one add.
                                     break;
@@ -354,18 +339,7 @@
                                 // removes only its own subscriptions.
                                 if (sinkHelper.m_OnGetLabelDelegate != null && sinkHelper.m_OnGetLabelDelegate.Equals(value) == true)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // The sink count covers every submenu event together. For
-                                    // example, with one label handler and one enabled handler,
-                                    // count is 2 when the label one is removed, so the shared
-                                    // connection point stays open.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -431,14 +405,7 @@
                                 // matches only those whose visibility field equals the handler.
                                 if (sinkHelper.m_OnGetVisibleDelegate != null && sinkHelper.m_OnGetVisibleDelegate.Equals(value) == true)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -498,16 +465,7 @@
                                 _IrxBackstageSubMenuEvents_SinkHelper sinkHelper = (_IrxBackstageSubMenuEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (sinkHelper.m_OnGetImageDelegate != null && sinkHelper.m_OnGetImageDelegate.Equals(value) == true)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    // Unadvise is given this sink's own cookie, so the other image
-                                    // handlers stay connected.
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -568,16 +526,7 @@
                                 _IrxBackstageSubMenuEvents_SinkHelper sinkHelper = (_IrxBackstageSubMenuEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (sinkHelper.m_OnGetKeytipDelegate != null && sinkHelper.m_OnGetKeytipDelegate.Equals(value) == true)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        // Reached only when this was the provider's last sink of
-                                        // any kind.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -638,17 +587,7 @@
                                 _IrxBackstageSubMenuEvents_SinkHelper sinkHelper = (_IrxBackstageSubMenuEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (sinkHelper.m_OnGetDescriptionDelegate != null && sinkHelper.m_OnGetDescriptionDelegate.Equals(value) == true)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // For example, with a single description handler, count is 1,
-                                    // so after its Unadvise the point is released and both fields
-                                    // are cleared.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -692,7 +631,8 @@
 
         /// <summary>
         /// Tears down under the same monitor as add and remove: it unadvises every remaining sink
-        /// by its cookie, releases the connection point and clears both fields.
+        /// by its cookie, releases the connection point and clears both fields. Dispose runs this
+        /// same body, so neither path throws when a sink fails to disconnect.
         /// </summary>
         ~_IrxBackstageSubMenuEvents_EventProvider()
         {
@@ -703,11 +643,51 @@
                 if (m_ConnectionPoint == null) return;
                 // Relies on the invariant that the list is non-null whenever the connection point
                 // is.
-                foreach (_IrxBackstageSubMenuEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (_IrxBackstageSubMenuEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // One failed sink must not keep the others advised, and an exception
+                        // leaving a finalizer would end the process.
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the sink at the given index off the list and unadvises it by its own cookie; the
+        /// caller holds the provider's monitor. An exception from Unadvise reaches the caller, but
+        /// only after the connection point has been released if this was the last sink.
+        /// </summary>
+        private void DisconnectSink(int index)
+        {
+            _IrxBackstageSubMenuEvents_SinkHelper sinkHelper = (_IrxBackstageSubMenuEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The list covers all submenu events together, so a sink left for any of them keeps
+            // the shared connection point open.
+            bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (wasLast)
+                {
+                    // Both fields go null together, so the next add runs Init again.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            return;
         }
     }
 
@@ -865,17 +845,7 @@
                                 _IrxTabEvents_SinkHelper sinkHelper = (_IrxTabEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (sinkHelper.m_OnGetVisibleDelegate != null && sinkHelper.m_OnGetVisibleDelegate.Equals(value) == true)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // Count is the pre-removal size, so with visibility, label and
-                                    // keytip handlers all present (count 3), removing one keeps
-                                    // the connection point.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -937,14 +907,7 @@
                                 // label field here and are passed over.
                                 if (sinkHelper.m_OnGetLabelDelegate != null && sinkHelper.m_OnGetLabelDelegate.Equals(value) == true)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -1004,17 +967,7 @@
                                 _IrxTabEvents_SinkHelper sinkHelper = (_IrxTabEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (sinkHelper.m_OnGetKeytipDelegate != null && sinkHelper.m_OnGetKeytipDelegate.Equals(value) == true)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        // Last tab sink gone: release the point, and clear the
-                                        // list so that Add's null check and the finalizer see an
-                                        // empty provider.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -1056,7 +1009,8 @@
 
         /// <summary>
         /// Unadvises every remaining tab sink, releases the connection point and clears both
-        /// fields, all under the provider's monitor.
+        /// fields, all under the provider's monitor. Dispose runs this same body, so neither path
+        /// throws when a sink fails to disconnect.
         /// </summary>
         ~_IrxTabEvents_EventProvider()
         {
@@ -1064,11 +1018,48 @@
             {
                 // Already torn down or never advised: return without touching COM.
                 if (m_ConnectionPoint == null) return;
-                foreach (_IrxTabEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (_IrxTabEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // As in the submenu provider: go on to the remaining sinks and let
+                        // nothing escape the finalizer.
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
+        }
+
+        /// <summary>
+        /// Same contract as the submenu provider's DisconnectSink: the caller holds the monitor,
+        /// and a failing Unadvise is reported only after the last sink's connection point has been
+        /// released.
+        /// </summary>
+        private void DisconnectSink(int index)
+        {
+            _IrxTabEvents_SinkHelper sinkHelper = (_IrxTabEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (wasLast)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            return;
         }
     }
 
